In the save mapping dialog, the message about an empty title or description does not follow what the user does. After a failed save the cursor is not put in the field that needs text. If the user tabs there and types, the red message stays on screen and still claims the field is empty.

A failed save should put the keyboard focus in the field it complains about. The message should go away as soon as that field holds real text; spaces alone don't count. A new save attempt should never leave an earlier message standing. Checks, their order and the wording stay the same.

The complaint comes down to who owns the validation message. Today Validation builds a fresh Popup and a fresh TextBlock as locals on every call, points the popup at InputMappingName or InputMappingDescriptions, opens it and returns false. Once the method returns, the class has no reference to the popup it has just put on screen, so nothing in the window can close it when the situation changes.

The only thing that takes the message down is StaysOpen being false. In WPF that works through mouse capture: the popup closes when the mouse is pressed outside it or when something else takes the capture. Typing does neither. A keyboard user who reaches the title box with Tab and fills it in therefore keeps looking at a red block saying the title is missing, directly under a box that plainly has a title.

The second half of the problem is focus. Neither branch moves it, so after a failed save it remains wherever it was, usually on the button. A mouse user then has to click into the box, and that first click probably goes to dismissing the popup instead of placing the caret, so it can take two clicks to start typing. If the dialog already knows which input is wrong, it should simply go there.

Take an empty title and a description of "Line 3 layout". Under the present lines InputMappingName.Text.Trim().Length is 0, the title popup opens, and focus does not move. The user tabs to the title and types "Pump A". The text is now six characters long, yet the popup is still open with EnterMappingTitleValidation in it, because no code looks at the text again until the next save.

Under the new lines the same save closes any open message, puts focus in the title box and opens the message there. Typing "P" makes the trimmed length 1, and the message closes at that keystroke. If the user types a space first, the trimmed length is still 0 and the message stays, which is right, since a save at that moment would fail for the same reason. With a title of "Pump A" and a description of three spaces, the second branch behaves in the same way for the description box.

To get there I make the popup and its text block members of the window, errorPopup and errorMessage. One instance is enough, because Validation reports one field at a time and returns straight after. The red background and StaysOpen false move into the initialisers, so dismissing with the mouse works as it does now. The text block is attached as the child in the constructor, because a field initialiser cannot refer to another instance field.

I considered keeping the locals and hooking a handler to the input inside each branch that closes that particular popup. It would work, but every failed save would add another subscription unless each handler also removed itself, and two failed saves in a row would still involve two popup objects. Closing the popup on a timer would be simpler still, but it would hide a message that is still true and keep one that is not, depending only on how fast someone types.

Showing both messages at once when both fields are empty is another tempting step, and I leave it alone. Two popups with StaysOpen false compete for the same mouse capture, so opening the second would most likely close the first. The comment above the first check also states on purpose that only the title popup appears. The conditions and their order therefore stay exactly as they are, and only what happens inside the branches changes.

For noticing the typing I register one handler on the window for TextBoxBase.TextChangedEvent. The event bubbles, so a single registration covers both inputs, and TextBoxBase lives in the Primitives namespace that Popup already comes from. The handler first checks whether a message is open at all. That matters because registration happens right after InitializeComponent, and any text put into the inputs while the window is being set up will probably raise the event too; with the popup closed, the handler returns at once.

When a message is open, the handler must look at the field the message belongs to and not at the one being edited. Someone may be told that the title is missing and still go on to improve the description; the title message is then still correct and should stay. So I read PlacementTarget to decide whose text to test, and apply the same trimmed length rule as the save check. If the two rules differed, the message could vanish for a value that the next save rejects.

Validation now starts by closing errorPopup before it checks anything. This covers a save triggered again from the keyboard, where no mouse press has dismissed the earlier message. If the check passes, the synchronisation question comes up without a stale message behind it; if the other field fails, the popup is closed before its target changes and then opens against the right input. Both branches go through ShowInputError, which sets the text and the target, focuses the input and opens the popup last.

For callers nothing changes in how the dialog is used. The account and device menus both construct it with the window, a caption, a message, a title and a description, and the constructor signature stays as it is. Validation keeps its protected signature and its true or false results. The only differences are for the person at the dialog: focus lands in the rejected field, and the message leaves once it is no longer true.

A check of this needs a real window on an STA thread, so I expect it to be done mostly by hand. It should pin down that an empty title gives focus and a message on the title box, that a space keeps the message while a letter removes it, and that editing the description does not remove a title message. It should also save twice from the keyboard, filling only the title in between, and find just the description message, with focus in the description box. Finally, clicking elsewhere should still dismiss the message, as before.

@@ -23,6 +23,12 @@
     public partial class SaveMappingView : CustomWindow
     {
         MelvobexDeviceMappingLayer melvobexDeviceMappingLayer = new MelvobexDeviceMappingLayer();
+
+        // One popup serves both inputs, since validation reports a single field at a time. It is
+        // kept here so that it can be closed once its message no longer holds.
+        private readonly Popup errorPopup = new Popup { StaysOpen = false };
+        private readonly TextBlock errorMessage = new TextBlock { Background = Brushes.Red };
+
         /// <summary>
         /// All text parameters default to empty, so an omitted title or description starts the
         /// inputs blank.
@@ -30,6 +36,9 @@
         public SaveMappingView(EngineeringToolView windows,string caption = "", string message = "", string title = "",string description = "")
         {
             InitializeComponent();
+            errorPopup.Child = errorMessage;
+            // TextChanged bubbles, so one handler on the window covers both inputs.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Input_TextChanged));
             this.Title = caption;
             LabelTitle.Text = message.ToString();
             // loginDetails and its site and company names must be non-null, otherwise ToString
@@ -38,6 +47,31 @@
             LabelCompanyName.Text = windows.loginDetails.companyName.ToString();
             InputMappingName.Text = title;
             InputMappingDescriptions.Text = description;
+        }
+
+        /// <summary>
+        /// Input_TextChanged
+        /// This method is used to close the validation message once the input it points at is filled
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Input_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!errorPopup.IsOpen)
+            {
+                return;
+            }
+
+            // The text of the reported input decides, whichever input is being edited.
+            string text = errorPopup.PlacementTarget == InputMappingName
+                ? InputMappingName.Text
+                : InputMappingDescriptions.Text;
+
+            // Same rule as in Validation: spaces alone still count as empty and keep the message.
+            if (text.Trim().Length > 0)
+            {
+                errorPopup.IsOpen = false;
+            }
         }
 
         private void BtnYes_Click(object sender, RoutedEventArgs e)
@@ -83,6 +117,22 @@
         }
 
         /// <summary>
+        /// ShowInputError
+        /// This method is used to show a validation message at an input and move the focus there
+        /// </summary>
+        /// <param name="input">The input that failed validation</param>
+        /// <param name="message">The message to show</param>
+        private void ShowInputError(UIElement input, string message)
+        {
+            errorMessage.Text = message;
+            errorPopup.PlacementTarget = input;
+            // With the focus in place the user can type at once, without a click that would only
+            // dismiss the message.
+            input.Focus();
+            errorPopup.IsOpen = true;
+        }
+
+        /// <summary>
         /// BtnCancel_Click
         /// This method is used to close the popup window
         /// </summary>
@@ -100,31 +150,21 @@
 		/// <returns></returns> 
 		protected bool Validation()
         {
-            Popup popup = new Popup();
-            TextBlock ErrorMSg = new TextBlock();
+            // A message from an earlier attempt may still be open when saving from the keyboard.
+            errorPopup.IsOpen = false;
 
             // The title is checked before the description, so with both empty only the title popup
             // appears.
             if (InputMappingName.Text.Trim().Length <= 0)
             {
-                popup.PlacementTarget = InputMappingName;
-                ErrorMSg.Text = ValidationMessage.EnterMappingTitleValidation;
-                ErrorMSg.Background = Brushes.Red;
-                popup.Child = ErrorMSg;
-                popup.IsOpen = true;
-                popup.StaysOpen = false;
+                ShowInputError(InputMappingName, ValidationMessage.EnterMappingTitleValidation);
                 return false;
             }
             else if (InputMappingDescriptions.Text.Trim().Length <= 0)
             {
                 // Reached only when the title is filled; a description of only spaces is rejected
                 // here.
-                popup.PlacementTarget = InputMappingDescriptions;
-                ErrorMSg.Text = ValidationMessage.EnterMappingDescriptionValidation;
-                ErrorMSg.Background = Brushes.Red;
-                popup.Child = ErrorMSg;
-                popup.IsOpen = true;
-                popup.StaysOpen = false;
+                ShowInputError(InputMappingDescriptions, ValidationMessage.EnterMappingDescriptionValidation);
                 return false;
             }
             return true;
